The dice manager announces the end of the feature only once in its lifetime. After a run ends, the countdown watch stays stopped. If the server later reports a new or extended run, through a fetched state or a spin result, its expiry goes unnoticed and EndFeature is never raised, so listeners go on treating a finished feature as live.

EndFeature should be raised once for every run that expires, however the remaining time arrived, and never twice for the same run. After disposal the watch must stay off, and an end still being checked at that moment must not be announced.

The end of the dice feature is detected by a timer whose callback is EndPromotionTimerOnElapsedAsync. On each tick it leaves early if there is no state, if the state has no TimeToEnd, or if TimeToEnd is still above zero. Otherwise it stops the timer, awaits Refresh and looks at TimeToEnd again. With time left it starts the timer and returns; without time left it raises EndFeature.

The trouble is what happens after that last step. The timer has been stopped, and the only Start on it sits in the branch that has just been skipped. The callback cannot run again because its own timer is off, so nothing inside it can recover. The comment above the method says EndFeature fires at most once, and that is literally true for the whole life of the manager, not for each run of the feature.

A concrete case shows it. The held state carries a TimeToEnd of 90000 and ninety seconds pass. The next tick stops the timer, the refresh returns a state with 0 left, and EndFeature goes out. Later another state arrives with 600000. Under the present lines that state is stored and TimeToEnd counts down from ten minutes, but no tick ever looks at it, so the moment it runs out passes in silence. With my change, storing that state starts the timer again, and the first tick after the ten minutes finds no time left, refreshes, and raises EndFeature for the second run.

The same gap exists for spin results. ProcessProgress writes progress.TimeToEnd straight into the held state and resets the time it counts from, so a spin can also give an ended feature fresh time. Fixing only the path that stores whole states would leave that one broken. Both places therefore need the same step, and it belongs right after the new duration is in place, inside the lock they already hold.

The simplest idea is to never stop the timer at all. I reject it because an expired state can stay held, and then every tick would refresh again and raise EndFeature again. Calling Start on every update is the other tempting shortcut, but I do not know what Start does to a timer that is already running; it may well reset the interval, and frequent spins could then keep postponing the tick. So I want to remember that the callback stopped the timer, and start it only in that case.

That memory is a single boolean, _endWatchStopped, guarded by _updateTimeLocker. The callback sets it together with stopping the timer, and a small helper, ResumeEndWatchIfTimeLeft, clears it together with starting the timer, provided TimeToEnd is above zero. The stop and the flag have to change as one step. If they were separate, an update landing between them could either start a timer that is then stopped with the flag already cleared, or find the flag not yet set and skip the start. Since C# locks are re-entrant, the helper can take the lock even when its caller already has it.

After the refresh, the callback should no longer judge by TimeToEnd but by the flag. The reason is a very short remainder. Suppose the refresh brings 5 milliseconds. Storing the state sees time left and restarts the timer; by the time the callback looks, those 5 milliseconds may be gone. A second TimeToEnd check would raise EndFeature there, and the restarted timer would raise it again on its next tick. Reading the flag gives one answer: if the watch has been resumed, the callback returns and leaves the end to a later tick. If the flag is still set, nothing has brought more time and EndFeature is raised.

The callback also gets an early exit when the flag is already set. A tick that was queued before the stop took effect could otherwise pass the checks while the first one is still waiting for its refresh, and both would announce the same end. With the flag tested under the lock, the second tick does nothing. The existing conditions on the state and on TimeToEnd stay as they are beside it.

A failed refresh needs no separate treatment. The old method comment on exceptions says Refresh handles its own failures, so the callback continues, finds the flag still set, and raises EndFeature, just as it does today when no time is left. What improves is the aftermath: if a later update shows the server extended the feature, the watch comes back instead of staying dead. A state with TimeToEnd of 0 or null does not resume it, because TimeToEnd is then zero, so repeated updates of an ended feature stay quiet.

Dispose deserves care, because the timer can now be started from more places than before. A response that arrives after disposal could restart a timer nobody will stop. Clearing the flag under the lock before the timers are stopped removes any pending restart. As a consequence, a refresh still in flight at that moment finishes without raising EndFeature, which seems right for a manager that is being torn down, though it is a visible difference.

EndFeature may now reach a subscriber more than once over the manager's life, once per expired run. A handler that unsubscribes or tears something down on the first call probably copes, but that is worth checking on the client side. The comments that describe the old once-only behaviour, the lock's scope and the timer's role have to be brought in line, and the event itself deserves a short description of when it fires.

Tests should pin down four things with a controllable timer. An expired state followed by one with 600000 starts the timer again and yields a second EndFeature when it runs out. The same holds when the time arrives through ProcessProgress. A further update with 0 left after the end neither starts the timer nor raises anything. And an update after Dispose leaves the timer stopped, even when the feature had ended before.

@@ -5,7 +5,8 @@
  * ProcessProgress. Remaining feature and booster times are derived from the server's millisecond
  * durations counted from UpdateTime, and a shared lock keeps the states and update times
  * consistent for those readers. One timer retries Refresh while enabled but without state; another
- * watches for the feature running out and raises EndFeature.
+ * watches for the feature running out and raises EndFeature, then rests until a later state or
+ * spin result brings more time.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,10 +40,16 @@
         private readonly DiceSlotListener _slotListener;
         
         /// <summary>
-        /// Guards State, PreviousState, UpdateTime and PreviousUpdateTime together. C# locks are
-        /// re-entrant, so UpdateState can read TimeToBoosterEnd while already holding this lock.
+        /// Guards State, PreviousState, UpdateTime and PreviousUpdateTime together, and
+        /// _endWatchStopped with them. C# locks are re-entrant, so UpdateState can read
+        /// TimeToBoosterEnd while already holding this lock.
         /// </summary>
         private readonly object _updateTimeLocker = new object();
+        /// <summary>
+        /// True from the moment the end timer stops itself on an expired feature until an update
+        /// brings more time. Changed only together with stopping or starting that timer.
+        /// </summary>
+        private bool _endWatchStopped;
         private int _currentDiceRequest;
 
         private readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<DiceManager>();
@@ -79,6 +86,10 @@
         /// they clear a held state. Other updates do not raise it.
         /// </summary>
         public event Action ProgressUpdate;
+        /// <summary>
+        /// Raised once for each run of the feature that expires. A run that starts or is extended
+        /// after an earlier end raises it again when its own time is over.
+        /// </summary>
         public event Action EndFeature;
         public event Action<DiceReceivedArgs> ProgressReceived;
 
@@ -428,6 +439,8 @@
                 State.NextDiceGoal = progress.NextDiceGoal;
                 State.TimeToBoosterEnd = progress.TimeToBoosterEnd;
                 State.TimeToEnd = progress.TimeToEnd;
+                // A spin can bring time to a feature whose end was already announced.
+                ResumeEndWatchIfTimeLeft();
             }
             
             
@@ -460,8 +473,25 @@
         #region Listeners
         
         /// <summary>
-        /// Stops itself before refreshing, so EndFeature fires at most once. If the refresh brings
-        /// more time, the feature stays and this timer is started again.
+        /// Starts the end timer again if it stopped itself and the held state has time left. Does
+        /// nothing while the timer is still running, so its interval is not disturbed.
+        /// </summary>
+        private void ResumeEndWatchIfTimeLeft()
+        {
+            lock (_updateTimeLocker)
+            {
+                if (!_endWatchStopped || TimeToEnd <= TimeSpan.Zero)
+                    return;
+
+                _endWatchStopped = false;
+                _endPromotionTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer before refreshing, so EndFeature fires at most once per run of the
+        /// feature. Any update that brings more time, during the refresh or later, starts the
+        /// timer again through ResumeEndWatchIfTimeLeft.
         /// </summary>
         private async Task EndPromotionTimerOnElapsedAsync()
         {
@@ -469,17 +499,25 @@
             // own failures.
             try
             {
-                var state = State;
-                // ReSharper disable once MergeIntoLogicalPattern
-                if (state == null || state.TimeToEnd == null || TimeToEnd.TotalSeconds > 0)
-                    return;
-            
-                _endPromotionTimer.Stop();
+                lock (_updateTimeLocker)
+                {
+                    var state = State;
+                    // ReSharper disable once MergeIntoLogicalPattern
+                    if (_endWatchStopped || state == null || state.TimeToEnd == null || TimeToEnd.TotalSeconds > 0)
+                        return;
+
+                    _endPromotionTimer.Stop();
+                    _endWatchStopped = true;
+                }
+
                 await Refresh().ConfigureAwait(false);
-                if (TimeToEnd.TotalSeconds > 0)
-                {
-                    _endPromotionTimer.Start();
-                    return;
+
+                lock (_updateTimeLocker)
+                {
+                    // The flag decides, not TimeToEnd: once the timer runs again, a later tick
+                    // announces the end, even if the new time was very short.
+                    if (!_endWatchStopped)
+                        return;
                 }
                 EndFeature?.Invoke();
             }
@@ -495,6 +533,12 @@
         public void Dispose()
         {
             // Stops both timers and detaches from spin results. Event subscribers stay attached.
+            // The flag is cleared first, so a late response cannot start the end timer again and a
+            // refresh still in flight does not raise EndFeature.
+            lock (_updateTimeLocker)
+            {
+                _endWatchStopped = false;
+            }
             _updateTimer?.Stop();
             _endPromotionTimer?.Stop();
             _slotApiWatcher.UnregisterListener(_slotListener);
@@ -537,6 +581,9 @@
                 // which gives true. If the old booster still had time, the result is false.
                 HasNewBooster = (newTimeToBoosterEnd > TimeSpan.Zero)
                     && (previousStateIsNull || previousTimeToBoosterEnd <= TimeSpan.Zero);
+
+                // The new state may belong to a run that begins after an announced end.
+                ResumeEndWatchIfTimeLeft();
             }
         }
 
